A radius search without a ZIP code that names a city and state we hold no location data for does not tell the caller so. It quietly searches around latitude 0, longitude 0, as if that were the city. Such a search should fail with the existing message that asks for a ZIP code, so users can correct their input. Searches for known cities must behave as before.

When a radius search has an empty ZipCode, the code calls GetGeoLocation with the state and city and copies the result straight into filter.Latitude and filter.longitude. GetGeoLocation only computes a centre when size is not zero. Otherwise it falls through to a GeoLocation holding 0.0 and 0.0. That pair is a perfectly valid point on the globe, so the caller has no way to tell "nothing found" from a real answer. The distance search then presumably runs around a spot in the ocean and comes back empty, which looks the same as a city with no pharmacies nearby.

The cause is the sentinel, so I want GetGeoLocation to return null when there is nothing to average. Testing for 0/0 in Search would be smaller, but it would keep a magic coordinate and tie two methods to it. GeoLocation is a class, so null needs no new type. Falling back to a looser city match is tempting too, but it would average places that merely share part of a name and invent a centre nobody asked for.

On null, Search sets Errors to a single entry, Properties.Resources.ZIP_REQUIRED, sets Succeeded to false and returns the result. The comment in that branch says validation already demands both city and state when the ZIP code is missing, so an unknown place can only be caught here, after the lookup. Reusing that message avoids a new resource, and supplying a ZIP code is exactly what gets the user past the problem. Its precise wording still has to be checked to see that it reads well in this case.

Returning early raises one more point. The data-access object is created at the top of the branch, before the lookup, and is only disposed by the using statement further down. An early return between the two would leave it undisposed. I therefore create it after the centre is settled, which also means a failed lookup never opens it. The criteria object changes slightly as well: for an unknown city its Latitude and longitude are no longer overwritten with zeros.

Take Radius 10, an empty ZipCode, State "nv" and a misspelled City "renoo" with no matching entries. Today the centre becomes 0 and 0 and the search goes on. With the change the caller gets Succeeded false and one error, and no distance search runs. For a city with one entry at latitude 40 and longitude -90, the centre is 40 and -90 (give or take rounding) both before and after. A test should pin down both cases, check that the data-access service is not requested for the unknown city, and confirm that a search with a ZIP code still skips the lookup entirely.

@@ -93,17 +93,26 @@
 			}
 			else
 			{
-				var dataAccess = CreateService<IPharmacyDataAccess>();
-
 				// Without a ZIP code, validation has already required both city and state, and the
 				// centre point is derived from them. With a ZIP code, the criteria go to the
 				// data-access layer without coordinates being set here.
 				if (filter.ZipCode == string.Empty)
 				{
 					var geoLocation = GetGeoLocation(filter.State, filter.City);
+					// An unknown city has no centre to search around, so the caller is asked for
+					// a ZIP code instead of being given an empty but successful result.
+					if (geoLocation == null)
+					{
+						result.Errors = new List<string> { Properties.Resources.ZIP_REQUIRED };
+						result.Succeeded = false;
+						return result;
+					}
 					filter.Latitude = geoLocation.Latitude;
 					filter.longitude = geoLocation.longitude;
 				}
+
+				// Created only after the early return above, so that it is always disposed below.
+				var dataAccess = CreateService<IPharmacyDataAccess>();
 				PharmacySearchResult pharmacySearchResult;
 
 				using (dataAccess as IDisposable)
@@ -381,7 +390,7 @@
 			double x = 0;
 			double y = 0;
 			double z = 0;
-			// With no matching entries, latitude and longitude both come back as 0.
+			// With no matching entries there is nothing to average, and the method returns null.
 			if (size != 0)
 			{
 				foreach (var item in listGeoLocations)
@@ -417,11 +426,8 @@
 					longitude = centralLongitude * 180 / Math.PI
 				};
 			}
-			return new GeoLocation
-			{
-				Latitude = 0.0,
-				longitude = 0.0
-			};
+			// Not 0/0, which is a real point and would pass for a valid centre.
+			return null;
 		}
 
 		/// <summary>
